InitializeSettings in the 13.4-1_UPL test case is one long method. It spells out both GNSS scenarios satellite by satellite, and the same six-step power ladder is written out in full twice. Changing a level or checking a vehicle against its power means comparing dozens of near-identical lines, and one missed line would quietly make the two scenarios differ. Restructure the method so that each group of settings can be read on its own and the power ladder is stated in one place. Every resulting setting, and the order in which settings are applied, must stay as it is today.

InitializeSettings currently does everything in one body: cells, network, subtest, LBS container, two GNSS scenarios, activation of the second one, measurement values, sea level bounds, limits and a final default initialisation. Each part is simple, but the ordering constraints between them live only in scattered comments. A reader who wants one group has to scroll past all the others to find it.

The scenario part is the real weight. For each of twelve satellites there is a local SpaceVehicleId, a SetSatellitePower call and an IsSimulated assignment. The first scenario uses vehicles 1, 11, 17, 19, 23 and 28, and the second uses 1, 7, 8, 17, 27 and 28. The powers are the same both times: -128.2, -134, -140 and three times -146.

So the ladder that defines this dynamic range setup exists twice, and nothing ties the copies together. If someone changes the third step from -140 in the first block and overlooks the second, the code still compiles and the two scenarios quietly test different things. The existing comment says the second scenario follows the same pattern, but only a careful reader enforces that.

There is a second trap in the same place. One satelliteCollection variable serves both scenarios and is reassigned halfway through. If that reassignment were dropped while blocks are copied around, the second group of calls would act on the first scenario's collection. A helper that takes the scenario and fetches its own collection removes that possibility.

I therefore want one private helper that owns the ladder, deactivates all satellites in the given scenario, and then sets power and simulation for six vehicles in order. Callers pass only the vehicles, strongest first. What differs between the scenarios is then exactly what their call sites show, and what they share stands in one array.

I considered a list of vehicle and power pairs per scenario. It would shorten the code, but it would still state the ladder twice, which is the duplication I care about. A dictionary keyed by vehicle would also lean on the equality behaviour of SpaceVehicleId, which I would have to check first. An ordered array needs neither.

I keep the SpaceVehicleId and PowerLog constructor calls with literal arguments instead of passing plain numbers into the helper. The parameter types of those constructors probably accept an int and a double, but a literal can convert where a variable cannot, so leaving the expressions as they are avoids the question. I also build the objects on each call rather than in static fields, so no instance becomes shared between scenarios or between initialisations.

Vehicle 17 shows why position matters. Today the first scenario gives it -140 and the second gives it -146. In the new form it is the third argument of the first call and the fourth of the second, so the helper picks index 2, which is -140, and then index 3, which is -146. Vehicle 28 comes last in both calls and gets -146 both times, as it does now.

The positional form has one weakness: a list of the wrong length. With five vehicles, a loop over the powers would run past the end of the list, and a loop over the vehicles would silently leave out a step. The helper therefore compares the two lengths before it touches the scenario and throws an ArgumentException if they differ. Both calls pass six vehicles, so nothing that runs today reaches that branch.

For the rest, I split the body at its existing seams and leave the statements themselves alone. InitializeSettings becomes a short list of calls in the present order, followed by InitializeDefaultContianer as the last step. The cells must still come before the subtest, because the time step reuses the entries of Settings.CellSettings, and the scenarios must still be inserted before one is activated. Those two rules now sit in a comment beside the calls they govern.

I keep the lookup of the active scenario in the same method as the activation and the start time values taken from it. Handing the scenario to the measurement step would mean naming the return type of GetActiveScenario or looking it up a second time, and neither is worth it. The remaining measurement values, from MaximumOffset4ToD onwards, do not use that local variable and can stand alone.

The reference location looks odd at first: it starts as zero and is later taken from scenario 0, although scenario 1 is the active one. That is existing behaviour, and this work does not question it. Only the comment on the zero value has to change, because it says the replacement happens further down, and after the split it happens in another method. It should name that method instead.

The new private names could in principle clash with members of the base class, so a build should be checked for hiding warnings. I choose specific names to make that unlikely. The class is sealed and the new methods are private, so no outside code can depend on them, while the signature of InitializeSettings stays the same.

A test should run the initialisation and pin down both scenario slots: exactly six simulated satellites each, with the vehicle and power pairs given above. It should also check that slot 1 is active, that the reference location equals the default position of slot 0, and that the time step holds the same cell objects as the cell settings. Those checks should pass before and after the restructuring, which is the best evidence that only the shape of the code changes.

@@ -2,8 +2,9 @@
  * Defines a signaling test case for A-GPS L1 C/A dynamic range over EN-DC, with an LTE cell and an
  * FR2 NR cell and user-plane transport. The constructor fixes the metadata.
  * ConfigureTestplanEditor declares which cells, bands and parameter values the test plan editor
- * offers. InitializeSettings fills Settings with cell, network, subtest, LBS and limit values,
- * including two GNSS scenarios that each simulate six GPS satellites at stepped powers.
+ * offers. InitializeSettings fills Settings in steps, with one private method per group of values:
+ * cells, network, subtest, LBS, GNSS scenarios, measurement and limits. The two GNSS scenarios each
+ * simulate six GPS satellites at the same stepped powers, which are stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,24 @@
 		/// <inheritdoc cref="LbsGnssSignalingTestcaseBase.InitializeSettings"/>
 		protected override void InitializeSettings()
 		{
+			// The order matters: the subtest reuses the cell settings, and both scenarios must be
+			// inserted before one of them is activated.
+			FillCellSettings();
+			FillNetworkSettings();
+			FillSubTests();
+			FillInitialLbsSettings();
+			InsertDynamicRangeScenarios();
+			ActivateSecondScenario();
+			FillMeasurementSettings();
+			FillGnssSettings();
+			FillLimitSettings();
+			// Called last so it receives the fully populated LbsSettings.
+			LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+		}
+
+		// Describes the LTE cell first and the NR cell second, as in ConfigureTestplanEditor.
+		private void FillCellSettings()
+		{
 			// The LTE and NR cells share the same plain setup: PCI 0, SISO in both directions, no
 			// noise and -85 dBm downlink. This array must be assigned before SubTests is built,
 			// because the time step reuses its entries.
@@ -147,6 +166,11 @@
 					   }
 
 			   };
+		}
+
+		// Selects the network deployment.
+		private void FillNetworkSettings()
+		{
 			// Option3 is the EN-DC deployment, which matches SetupEnDc in the editor
 			// configuration.
 			Settings.NetworkSettings = new NetworkSettingsContainer()
@@ -154,6 +178,11 @@
 				DeploymentOption = NetworkArchitectureDeployment.Option3,
 				EpsFallBack = false,
 			};
+		}
+
+		// Builds the subtest from the cell settings, which must already be assigned.
+		private void FillSubTests()
+		{
 			// There is one subtest with one 60 s time step. Cast returns the same cell settings
 			// objects, not copies, and it throws InvalidCastException if an entry is not a
 			// TimeStepCellSettings.
@@ -171,8 +200,13 @@
 					}
 				}
 			};
-			// The zero reference location is only an initial value; it is replaced by the scenario
-			// 0 default position further down.
+		}
+
+		// Creates the LBS container that the following steps fill further.
+		private void FillInitialLbsSettings()
+		{
+			// The zero reference location is only an initial value; ActivateSecondScenario
+			// replaces it with the scenario 0 default position.
 			Settings.LbsSettings = new LbsSettingsContainer
 			{
 				ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -180,73 +214,36 @@
 				AngleFormat = PositionAngleFormat.DecimalDegree,
 			};
 
-			// A writable copy is edited here. All satellites are deactivated first, so only the
-			// six GPS vehicles enabled below are simulated. Their powers step down from -128.2 dB
-			// to -134, then -140, then three at -146.
+		}
+
+		// Puts the two scenarios into GNSS scenario slots 0 and 1.
+		private void InsertDynamicRangeScenarios()
+		{
+			// Writable copies are edited here. The vehicles are listed from strongest to weakest.
 			var scenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy() as IGnssTestScenario;
-			var satelliteCollection = scenario.SatellitesCollection;
-			satelliteCollection.DeactivateAllSatellites();
-
-			var satGps1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-			satelliteCollection.SetSatellitePower(satGps1, new PowerLog(-128.2));
-			satelliteCollection[satGps1].IsSimulated = true;
-
-			var satGps11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-			satelliteCollection.SetSatellitePower(satGps11, new PowerLog(-134));
-			satelliteCollection[satGps11].IsSimulated = true;
-
-			var satGps17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-			satelliteCollection.SetSatellitePower(satGps17, new PowerLog(-140));
-			satelliteCollection[satGps17].IsSimulated = true;
-
-			var satGps19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-			satelliteCollection.SetSatellitePower(satGps19, new PowerLog(-146));
-			satelliteCollection[satGps19].IsSimulated = true;
-
-			var satGps23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-			satelliteCollection.SetSatellitePower(satGps23, new PowerLog(-146));
-			satelliteCollection[satGps23].IsSimulated = true;
-
-			var satGps28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-			satelliteCollection.SetSatellitePower(satGps28, new PowerLog(-146));
-			satelliteCollection[satGps28].IsSimulated = true; 
-			
-			// The first scenario takes GNSS scenario slot 0. The same satelliteCollection variable
-			// is then reused for the second scenario.
+			SimulateDynamicRangeSatellites(scenario,
+				new SpaceVehicleId(GnssStandard.Gps, 1),
+				new SpaceVehicleId(GnssStandard.Gps, 11),
+				new SpaceVehicleId(GnssStandard.Gps, 17),
+				new SpaceVehicleId(GnssStandard.Gps, 19),
+				new SpaceVehicleId(GnssStandard.Gps, 23),
+				new SpaceVehicleId(GnssStandard.Gps, 28));
 			Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
+
 			var scenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy() as IGnssTestScenario;
-			satelliteCollection = scenario2.SatellitesCollection;
-			satelliteCollection.DeactivateAllSatellites();
-
-			// The second scenario follows the same power pattern (-128.2, -134, -140, then three
-			// at -146) but uses GPS vehicles 1, 7, 8, 17, 27 and 28.
-			var agpsSatGps1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-			satelliteCollection.SetSatellitePower(agpsSatGps1, new PowerLog(-128.2));
-			satelliteCollection[agpsSatGps1].IsSimulated = true;
-
-			var agpsSatGps7 = new SpaceVehicleId(GnssStandard.Gps, 7);
-			satelliteCollection.SetSatellitePower(agpsSatGps7, new PowerLog(-134));
-			satelliteCollection[agpsSatGps7].IsSimulated = true;
-
-			var agpsSatGps8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-			satelliteCollection.SetSatellitePower(agpsSatGps8, new PowerLog(-140));
-			satelliteCollection[agpsSatGps8].IsSimulated = true;
-
-			var agpsSatGps17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-			satelliteCollection.SetSatellitePower(agpsSatGps17, new PowerLog(-146));
-			satelliteCollection[agpsSatGps17].IsSimulated = true;
-
-			var agpsSatGps27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-			satelliteCollection.SetSatellitePower(agpsSatGps27, new PowerLog(-146));
-			satelliteCollection[agpsSatGps27].IsSimulated = true;
-
-			var agpsSatGps28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-			satelliteCollection.SetSatellitePower(agpsSatGps28, new PowerLog(-146));
-			satelliteCollection[agpsSatGps28].IsSimulated = true;
-
+			SimulateDynamicRangeSatellites(scenario2,
+				new SpaceVehicleId(GnssStandard.Gps, 1),
+				new SpaceVehicleId(GnssStandard.Gps, 7),
+				new SpaceVehicleId(GnssStandard.Gps, 8),
+				new SpaceVehicleId(GnssStandard.Gps, 17),
+				new SpaceVehicleId(GnssStandard.Gps, 27),
+				new SpaceVehicleId(GnssStandard.Gps, 28));
 			Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
-
-
+		}
+
+		// Activates the second scenario and takes over the start time and reference location.
+		private void ActivateSecondScenario()
+		{
 			// Slot 1 (the second scenario) is made active, and its nominal start time drives the
 			// measurement date and time of day below.
 			Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
@@ -261,6 +258,11 @@
 			// The reference location is taken from scenario 0, even though scenario 1 is the
 			// active one.
 			Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+		}
+
+		// Sets the measurement values that do not depend on the active scenario.
+		private void FillMeasurementSettings()
+		{
 			Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
 			Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
 			Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
@@ -269,12 +271,22 @@
 			Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.SubStateEntry;
 			Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
 			Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+		}
+
+		// Sets the sea level bounds, the random location offset and the 3GPP test case.
+		private void FillGnssSettings()
+		{
 			Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0d.Meters();
 			Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500d.Meters();
 			Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
 			// This ties the GNSS configuration to 3GPP test case 13.4.1, the same number given in
 			// the metadata.
 			Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TC_13_4_1;
+		}
+
+		// Sets the limits that the measured results are judged against.
+		private void FillLimitSettings()
+		{
 			// Pass limits are a 20.3 s response time and 101.3 m horizontal accuracy, and no
 			// residual checks are set (minimum count 0, bounds null).
 			Settings.LbsbsLimitsSettings = new LbsLimitsContainer
@@ -287,8 +299,35 @@
 				SigmaLimitsHorizontalAccuracy = new List<SigmaXitem> { new SigmaXitem(XSigma.RRms, 50.0, 67.0), new SigmaXitem(XSigma.RRms, 100.0, 95.0) },
 				NumberOfIterations = 0,
 			};
-			// Called last so it receives the fully populated LbsSettings.
-			LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+		}
+
+		// Simulates only the given satellites in the scenario. They are passed from strongest to
+		// weakest, one for each power step.
+		private static void SimulateDynamicRangeSatellites(IGnssTestScenario scenario, params SpaceVehicleId[] satellites)
+		{
+			// The powers step down from -128.2 dB to -134, then -140, then three at -146.
+			var powers = new PowerLog[]
+			{
+				new PowerLog(-128.2),
+				new PowerLog(-134),
+				new PowerLog(-140),
+				new PowerLog(-146),
+				new PowerLog(-146),
+				new PowerLog(-146)
+			};
+			if (satellites.Length != powers.Length)
+			{
+				throw new ArgumentException("exactly one satellite per power step is required", "satellites");
+			}
+
+			// All satellites are deactivated first, so only the ones enabled below are simulated.
+			var satelliteCollection = scenario.SatellitesCollection;
+			satelliteCollection.DeactivateAllSatellites();
+			for (int i = 0; i < powers.Length; i++)
+			{
+				satelliteCollection.SetSatellitePower(satellites[i], powers[i]);
+				satelliteCollection[satellites[i]].IsSimulated = true;
+			}
 		}
     }
 }
